The game HUD has a full-screen hurt overlay, but the panel only ever hides it when it is enabled and never shows it, so taking damage gives no screen feedback. The HUD should flash the overlay briefly whenever the player loses HP, and keep it up as a warning while the player is alive but low on health. Both the flash length and the low-health fraction should be adjustable in the inspector, and setting either to zero should turn that behaviour off. The first HP reading after the panel is enabled must not count as damage.

The panel redraws its widgets in Update by comparing cached copies with their sources. HP is one of them: when the truncated `Player.Self.CurHP` differs from the cached `HP`, it stores the new value and sets `HPImage.fillAmount`. Nothing else happens on that change. The only thing this panel does with `HurtBgObj` is `HurtBgObj.SetActive (false)` in OnEnable, so a hit changes the bar and nothing else. The overlay is a public field, and I think it is probably there to be driven from this HP check. Whether any other script also toggles it still has to be checked before relying on that.

The HP comparison is the natural place to detect damage, because it already runs only when whole HP changes. I want to compare the new truncated value with the cached one before overwriting it. A drop restarts a short timer, and a rise does nothing. Damage under one point does not redraw today, and it will not flash either. That matches the existing comment that HP is compared after truncation, and it avoids flicker from fractional damage ticks.

One trap is the cached value itself. `HP` starts at 0 and survives disable and enable. If the panel comes back with a stale cache that is higher than the new player's HP, the first comparison would look like damage. To prevent that, I add a flag that OnEnable clears. The HP check runs when the flag is clear or when HP differs. The flag is set after the first reading, and only a reading with the flag already set may start the flash. This also forces one bar redraw after every enable, which is harmless and arguably more correct.

For the display I considered showing the overlay at the moment of the hit and letting a timer hide it, like the prop, rage and boss hints do with `DataManager.DeltaTime`. That pattern does not combine well with a persistent low-HP warning. When the flash timer ends, it would hide the overlay even though HP is still low. So the timer only counts down. After it, one wanted state is computed: show while the flash timer is above zero, or while living HP is under the warning fraction. The object is toggled only when `activeSelf` differs from that state, so there is no `SetActive` call every frame.

The low-HP test is `LowHPWarnPercent > 0 && HP > 0 && HP < Player.Self.MaxHP * LowHPWarnPercent`. Requiring `HP > 0` keeps a dead player from sitting behind a permanent red screen, though the death hit itself still flashes. Using the cached `HP` instead of reading the player again keeps it consistent with what the bar shows. The multiplication works whether `MaxHP` is an integer or a float, since the comparison happens in float.

Both options are public fields with defaults: `HurtBgShowTime` at 0.3 seconds and `LowHPWarnPercent` at 0.2. The existing serialized references under construction in the panel setup code keep working unchanged. Setting `HurtBgShowTime` to 0 skips arming the flash, and setting `LowHPWarnPercent` to 0 disables the warning. With both at zero the overlay never shows, which is today's behaviour. OnEnable also resets the flash timer next to the existing hide, so a flash cut off by disabling the panel does not resume later.

Here are two examples with MaxHP 100 and the defaults. Today, HP going from 37.6 to 30 only changes the fill from 0.37 to 0.3, and the overlay stays hidden. With the new lines, NewHP 30 is below the cached 37, so the timer is set to 0.3. The overlay appears that frame and, since 30 is not under 20, hides once the timer runs out. The second example is a hit from 25 to 15. The flash starts, and after it ends the overlay stays up because 15 < 20. If the player then heals to 50, there is no flash for the rise, and the overlay hides in the same Update that reads the new HP, because the low-HP condition is now false and the timer has expired.

Because the countdown uses `DataManager.DeltaTime` like the other popups, a flash that is running when the game pauses probably holds until play resumes. That seems acceptable and consistent with the existing hints.

The header comment at the top describes which parts of the HUD hide themselves on timers. I extend it with a sentence about the hurt overlay so it stays accurate. The existing HP comment about truncation remains true, because the fill is now computed from the same truncated `NewHP`.

A test should pin down several cases. A decrease in whole HP shows the overlay for `HurtBgShowTime` and then hides it when HP is above the threshold. A sub-point decrease does not trigger it. An increase never triggers it. HP below the fraction keeps the overlay up after the flash. HP at 0 does not keep it up. The first Update after enable, even with a stale higher cache, does not flash. Setting either option to zero disables its half of the behaviour.

@@ -5,7 +5,8 @@
  * actions to Player, DataManager and UIManager. Cooldowns are Image fill amounts: an action sets a
  * mask to 1, UpdateCheckAllMask drains it, and the handlers refuse while it is above 0. Other code
  * reaches the boss bar and hint popups through the static Self, and the hints hide themselves when
- * their timers, counted down by DataManager.DeltaTime, reach zero.
+ * their timers, counted down by DataManager.DeltaTime, reach zero. The full-screen hurt overlay
+ * flashes when whole HP drops and stays up while living HP is under a set fraction of MaxHP.
  */
 using UnityEngine;
 using System.Collections;
@@ -160,6 +161,22 @@
 	private int CurRandomPropCoinNum;
 	//屏幕受伤图片
 	public GameObject HurtBgObj;
+	/// <summary>
+	/// Seconds the hurt overlay stays up after whole HP drops; 0 turns the flash off.
+	/// </summary>
+	public float HurtBgShowTime = 0.3f;
+	/// <summary>
+	/// Fraction of MaxHP below which the hurt overlay stays up while the player is alive; 0 turns
+	/// the warning off.
+	/// </summary>
+	public float LowHPWarnPercent = 0.2f;
+	//受伤图片剩余显示时间
+	private float TempHurtBgTime;
+	/// <summary>
+	/// False until Update has read HP once since the last enable, so the first reading never
+	/// counts as damage.
+	/// </summary>
+	private bool IsHPRead;
 	public AudioClip ZombieViolentHintAC;
 	/// <summary>
 	/// Remaining cooldown during which SetZombieViolentHint is ignored.
@@ -203,6 +220,8 @@
 		TempBossHintTime = 0f;
 		BossHintObj.SetActive(false);
 		//屏幕受伤图片
+		TempHurtBgTime = 0f;
+		IsHPRead = false;
 		HurtBgObj.SetActive (false);
 		//显示当前通关条件数值父物体
 		switch (DataManager.CurChapterTargetType) {
@@ -381,11 +400,18 @@
 			UIManager.Self.SetImageNumber (PlayerLevel, PlayerLevelNumImages, PlayerLevelNumSpriteType, true, false);
 		}
 		//角色血量
-		if (HP != (int)Player.Self.CurHP) {
+		if (!IsHPRead || HP != (int)Player.Self.CurHP) {
 			// HP is compared after truncation, so damage under one point does not redraw; the fill
 			// also uses truncated HP, e.g. 37.6 of 100 gives 0.37.
-			HP = (int)Player.Self.CurHP;
-			HPImage.fillAmount = (float)(int)Player.Self.CurHP / (float)Player.Self.MaxHP;
+			int NewHP = (int)Player.Self.CurHP;
+			// A drop in whole HP restarts the hurt flash; the first reading after enable only
+			// records the value.
+			if (IsHPRead && NewHP < HP && HurtBgShowTime > 0) {
+				TempHurtBgTime = HurtBgShowTime;
+			}
+			IsHPRead = true;
+			HP = NewHP;
+			HPImage.fillAmount = (float)NewHP / (float)Player.Self.MaxHP;
 		}
 		//角色经验
 		if (EXP != DataManager.Self.SavePlayerExp) {
@@ -478,6 +504,17 @@
 			if (TempBossHintTime <= 0) {
 				BossHintObj.SetActive(false);
 			}
+		}
+		//屏幕受伤图片
+		if (TempHurtBgTime > 0) {
+			TempHurtBgTime -= DataManager.DeltaTime;
+		}
+		// The overlay stays up while the flash runs or while living HP is under the warning
+		// fraction; it is only toggled when the wanted state differs from the current one.
+		bool IsLowHP = LowHPWarnPercent > 0 && HP > 0 && HP < Player.Self.MaxHP * LowHPWarnPercent;
+		bool IsShowHurtBg = TempHurtBgTime > 0 || IsLowHP;
+		if (HurtBgObj.activeSelf != IsShowHurtBg) {
+			HurtBgObj.SetActive(IsShowHurtBg);
 		}
 		//随机道具按钮文字
 		if (CurRandomPropCoinNum != RandomPropCoinNum) {
